When a golf game test goes wrong on the way to its screen, the failure says almost nothing useful. A load that runs past two minutes is ignored and the half-loaded game is handed to every test. A missed screen or a ball that never gets ready reports only the two values that differ. Because all tests share one game, the cause often lies several steps back. We want a failed load to fail every test promptly with its cause, and failed waits and screen checks to report the recent screens and actions, in a form tests can use for their own waits and checks too.

The getter behind Loaded is where the worst confusion starts. It waits while EverythingIsLoaded is false and the two-minute deadline has not passed, then takes one more step and returns the game. Nothing after the loop asks which of the two conditions ended it. A load that hangs therefore looks exactly like a load that finished, and the first symptom is whatever the first test happens to check.

There is a second hole in the same getter. The static field is assigned before RunOneFrame is called. If that first frame throws, the first caller gets the exception, but the next caller finds the field non-null and receives a game that never completed a frame. One honest failure is then followed by a row of unrelated ones, and the honest one is easy to miss among them.

The obvious cure, clearing the field and trying again on the next access, does not suit this game. Its screens are fetched through GetInstance with the game as argument, so they are probably bound to the first instance, and a second game in the same process would be a different sort of broken. It would also cost another two minutes per test when the load hangs. I prefer to remember the failure and raise it on every access.

So Loaded keeps a loadFailure beside loaded. The making and loading run inside a try, any exception is stored, and each access then throws an InvalidOperationException saying the golf game did not load, with the stored exception inside. The wrapper is a visible difference: where the first caller used to get the raw exception, it now gets it as the inner one. In return each test gets a fresh exception with its own stack and the same cause. I still assign loaded before stepping, so a game that failed stays referenced and is not left to a finalizer while other tests run.

Take two tests and a load that never ends. Under the present lines the first access takes a little over two minutes and returns the unfinished game, and the second returns that same game immediately. Under the new lines the first access takes the same two minutes and then throws, and the second throws at once with the same inner exception. When the load does finish, both get the same game after the same closing step as before.

The other weak spot is what a failure says once the game runs. GoTo ends in Assert.Same, which gives the expected and actual screen but not how the game came to be there. StepUntilReady ends in Assert.Equal on the ball state, which does not even mention the screen. Since the game is one shared instance, a test may well be suffering from what an earlier one left behind, and neither message hints at that.

What I want in the message is a short history: the keys pressed, the screens asked for, the rounds started, and each change of screen the game really made, all with frame numbers. Step is the right place to notice screens, because Press, GoTo and StepUntilReady all advance the game through it. After each frame it compares State with the last screen seen and notes only a difference, so hundreds of frames on one screen cost one entry.

I considered writing the history to xunit's output helper instead. That would need a helper handed to each test and passed on to the shared game, which outlives any single test, and it would separate the history from the failure it explains. Putting it in the assertion message needs nothing from callers, and every existing call keeps its form.

The history has to be bounded, or a late failure would print the whole run. A queue of twenty entries drops its oldest when a new one comes in, so when it is full the twenty-first note pushes out the first. It deliberately is not emptied between tests, because the tail of the previous test is precisely what helps when state leaks from one to the next.

As an example, suppose 500 frames have been stepped when a test calls Press(Keys.Down). The history gains "frame 500: Press Down for 1", and the press then steps 1 plus 60 frames. A GoTo for the credits screen right after it is noted as "frame 561: GoTo GameState_Credits". If the game is still elsewhere 60 frames later, today's message holds only the two screen objects; the new one names the screen wanted, the screen the game is on, frame 621, and both of those notes beneath.

The waiting loop in StepUntilReady becomes a general StepUntil, which takes a condition, a limit in frames and a function that words the problem. The wording is a function so that it reads the ball's state at the moment of failure, not before the wait. The timing must not move: the condition is tested before each step, at most 300 steps follow the first 90, and a final test decides. A ball that is ready after those 90 frames still takes no further step, and one that never is still fails after 390.

The checks themselves must stay as strict as they are. Assert.Same compares references, so the replacement uses ReferenceEquals inside Assert.True, purely to be able to carry a message. It lives in a public AssertState, because tests also compare game.State with a screen after a press and would gain from the same report. Those comparisons keep working as they stand; moving them over can wait.

A few edges need care. The current screen may be null while the game is still starting, so naming a screen allows for that and says "no screen"; otherwise a load failure could be hidden by a failure to describe it. RunOneFrame does not pass through Step, so that opening frame is not counted, and the numbers mean frames stepped by the tests. NewRound notes its players before touching them, and the GoTo it ends with adds its own entry.

The points worth pinning down are that a StepUntil whose condition is already true takes no step, that one whose condition is never true steps exactly its limit and then fails with the recent history in its message, and that AssertState fails for any screen but the current one. These could sit beside the present golf game tests. The failed load is harder to test, as it would spoil the single game for everybody, so I keep that path small enough to check by reading.

@@ -28,7 +28,18 @@
         /// each frame.
         /// </summary>
         private static readonly MethodInfo runQueuedWork = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// How many notes of the way here a failure's message holds.
+        /// </summary>
+        private const int TrailLength = 20;
         private static GolfGame loaded;
+        private static Exception loadFailure;
+        /// <summary>
+        /// The latest screens and actions, oldest first. It is kept from test to test, as the game is.
+        /// </summary>
+        private readonly Queue<string> trail = new Queue<string>();
+        private GameState lastScreen;
+        private int framesStepped;
         private TimeSpan total;
 
         private GolfGame()
@@ -36,25 +47,28 @@
         }
 
         /// <summary>
-        /// The game after its background load, with saves in a folder of its own.
+        /// The game after its background load, with saves in a folder of its own. It is not made
+        /// twice: once it has failed to load, every use fails at once with the same cause.
         /// </summary>
         public static GolfGame Loaded
         {
             get
             {
-                if (loaded == null)
+                if (loaded == null && loadFailure == null)
                 {
-                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "golf-tests-" + Environment.ProcessId));
-                    loaded = new GolfGame();
-                    loaded.RunOneFrame();
-                    DateTime giveUp = DateTime.Now.AddMinutes(2);
-                    while (!loaded.EverythingIsLoaded && DateTime.Now < giveUp)
+                    try
                     {
-                        loaded.Step();
-                        System.Threading.Thread.Sleep(1);
+                        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "golf-tests-" + Environment.ProcessId));
+                        loaded = new GolfGame();
+                        loaded.StepUntilLoaded();
                     }
-                    loaded.Step();
+                    catch (Exception failure)
+                    {
+                        loadFailure = failure;
+                    }
                 }
+                if (loadFailure != null)
+                    throw new InvalidOperationException("The golf game did not load.", loadFailure);
                 return loaded;
             }
         }
@@ -71,6 +85,13 @@
                 total += TimeSpan.FromSeconds(1 / 60.0);
                 Update(new GameTime(total, TimeSpan.FromSeconds(1 / 60.0)));
                 runQueuedWork.Invoke(null, null);
+                framesStepped++;
+                GameState screen = State;
+                if (screen != lastScreen)
+                {
+                    Note("screen is " + NameOf(screen));
+                    lastScreen = screen;
+                }
             }
         }
 
@@ -80,6 +101,7 @@
         /// </summary>
         public void Press(Microsoft.Xna.Framework.Input.Keys key, int frames = 1)
         {
+            Note("Press " + key + " for " + frames);
             TestGames.Hold(key);
             Step(frames);
             TestGames.Hold();
@@ -91,9 +113,10 @@
         /// </summary>
         public void GoTo(GameState state)
         {
+            Note("GoTo " + NameOf(state));
             ChangeGameState(state);
             Step(60);
-            Assert.Same(state, State);
+            AssertState(state);
         }
 
         /// <summary>
@@ -102,9 +125,59 @@
         public void StepUntilReady(Player player)
         {
             Step(90);
-            for (int i = 0; i < 300 && player.GolfBall.getGolfBallState() != GolfBallState.READY; i++)
+            StepUntil(() => player.GolfBall.getGolfBallState() == GolfBallState.READY, 300,
+                () => "The ball is " + player.GolfBall.getGolfBallState() + ", not " + GolfBallState.READY + ".");
+        }
+
+        /// <summary>
+        /// Steps until the condition holds, for the given frames at most, and fails with the
+        /// problem and the way here if it still does not.
+        /// </summary>
+        public void StepUntil(Func<bool> reached, int frames, Func<string> problem)
+        {
+            for (int i = 0; i < frames && !reached(); i++)
                 Step();
-            Assert.Equal(GolfBallState.READY, player.GolfBall.getGolfBallState());
+            bool done = reached();
+            Assert.True(done, done ? null : Explain(problem()));
+        }
+
+        /// <summary>
+        /// Checks that the game is on the given screen, and tells the way here if it is not.
+        /// </summary>
+        public void AssertState(GameState state)
+        {
+            Assert.True(ReferenceEquals(state, State), Explain("The screen should be " + NameOf(state) + "."));
+        }
+
+        private void StepUntilLoaded()
+        {
+            RunOneFrame();
+            DateTime giveUp = DateTime.Now.AddMinutes(2);
+            while (!EverythingIsLoaded && DateTime.Now < giveUp)
+            {
+                Step();
+                System.Threading.Thread.Sleep(1);
+            }
+            Assert.True(EverythingIsLoaded, Explain("The background load did not end in two minutes."));
+            Step();
+        }
+
+        private void Note(string what)
+        {
+            if (trail.Count == TrailLength)
+                trail.Dequeue();
+            trail.Enqueue("frame " + framesStepped + ": " + what);
+        }
+
+        private string Explain(string problem)
+        {
+            return problem + " It is " + NameOf(State) + " at frame " + framesStepped + ", after:"
+                + Environment.NewLine + string.Join(Environment.NewLine, trail);
+        }
+
+        private static string NameOf(GameState state)
+        {
+            return state == null ? "no screen" : state.GetType().Name;
         }
 
         public void Render()
@@ -117,6 +190,7 @@
         /// </summary>
         public void NewRound(params int[] players)
         {
+            Note("NewRound for players " + string.Join(", ", players));
             for (int i = 0; i < PlayerList.Count; i++)
             {
                 PlayerList[i].inGame = players.Contains(i);
